The error summary writes the field's name straight into its Angular expressions, so a field whose name is not a plain identifier, such as one with a hyphen or a leading digit, never shows its validation errors. The summary should work for those names too, while ordinary names behave as before.

The summary puts FilteredName after a dot in two expressions, the ng-show condition on the div and the ng-repeat source on the list item. The comment there admits the consequence: the name has to form a valid property name. Nothing in this method enforces that. FilteredName is probably cleaned up somewhere, but I should check whether that cleaning rules out hyphens and leading digits.

When the name doesn't fit, the result is bad in a quiet way. For first-name the condition is data.model.first-name.errors.length > 0, which Angular reads as a subtraction of two unrelated paths. Both are normally undefined, so the div stays hidden even when the field has errors. For 2ndLine the expression doesn't parse at all. With a quoted key these become data.model['first-name'].errors.length > 0 and data.model['2ndLine'].errors.length > 0, which address the intended property. A plain name such as email gives data.model['email'].errors, the same property as data.model.email.errors, and Angular tolerates a missing model entry with either notation.

I prefer this to stripping characters from the name here, because a changed name would no longer match the key that holds the errors. Both attributes must agree, so I build the path once in a small private helper and use it for both. Inside the quotes a backslash or apostrophe would end or distort the key, so the helper escapes them. A null name is formatted without an exception today; calling Replace on it would throw, so I treat it as an empty key, which simply finds no errors.

One limit remains: ng-repeat splits its text on words like " as ", so a name containing that would still confuse it. Whatever fills the errors must also store them under the unaltered FilteredName, which still has to be checked. A test should pin down both attributes for email, first-name, 2ndLine and a name with an apostrophe.

@@ -39,14 +39,13 @@
             {
                 writer.WriteStartElement("div");
                 writer.WriteAttributeString("class", "fm_error_summary");
-                // FilteredName is inserted verbatim into the Angular expressions, so it must form
-                // a valid property name there.
-                writer.WriteAttributeString("ng-show", string.Format("data.model.{0}.errors.length > 0", assocfield.FilteredName));
+                var errors = GetErrorsExpression(assocfield.FilteredName);
+                writer.WriteAttributeString("ng-show", string.Format("{0}.length > 0", errors));
 
                 writer.WriteStartElement("ul");
                 writer.WriteStartElement("li");
                 writer.WriteAttributeString("class", "fm_wrapping_label fm_label_normal_light");
-                writer.WriteAttributeString("ng-repeat", string.Format("item in data.model.{0}.errors", assocfield.FilteredName));
+                writer.WriteAttributeString("ng-repeat", string.Format("item in {0}", errors));
                 writer.WriteString("{{ item.$msg }}");
                 // Closes li, then ul; the div is closed after them, so the three end calls must
                 // stay in this order.
@@ -55,6 +54,17 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Builds the Angular expression for a field's error list. The name is written as a quoted
+        /// key, so it does not have to be a valid identifier.
+        /// </summary>
+        private static string GetErrorsExpression(string filteredName)
+        {
+            // Backslashes first, so that those added for the quotes are not doubled.
+            var key = (filteredName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return string.Format("data.model['{0}'].errors", key);
         }
 
         protected override Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, Forms.Module.Common.Model.ModelEditorBase model, int availableWidth)
